The looping scroll misbehaves whenever the object's starting position is not already inside one cycle. If it sits before StartValue, it waits at StartValue for a moment before it moves. If it sits more than one range past EndValue, it sticks at EndValue for a frame or two. A long frame hitch that covers more than one Duration does the same. When StartValue equals EndValue and the object sits at StartValue, it ends up at a NaN position. The elapsed time should always fold into a single cycle, keeping the visual phase, and equal start and end values should simply hold the object still.

The component turns a position into elapsed time and back again. CalcCurrValue computes currValue as (axis position − StartValue) / range × Duration. Update then adds Time.deltaTime and writes Mathf.Lerp(StartValue, EndValue, currValue / Duration) to the chosen axis. Nothing along that path keeps currValue inside 0..Duration. Update subtracts Duration once, and only when currValue exceeds it. CalcCurrValue does not bound its result at all.

Take Start 0, End 100, Duration 4 and a starting y of −10. CalcCurrValue gives −0.4 seconds. Because Mathf.Lerp clamps the ratio, the first frames write y = 0, and the object stays at StartValue until about 0.4 seconds have built up. Only then does it start moving. Now take a starting y of 250. That gives 10 seconds. The first Update subtracts 4 once, which leaves about 6, still above Duration, so the lerp writes EndValue. Only the next frame brings it down to about 2. The object snaps to 100 before it settles into the loop.

The same single subtraction causes trouble at run time. A frame whose deltaTime pushes currValue past two Durations leaves it above Duration after the subtraction. The object sits at EndValue for that frame, and the loop needs another frame to recover. The existing comment praises subtracting because it keeps the leftover time, but that only holds when the overshoot is less than one cycle.

Zero range is a separate hole. AdjustValue sets range to EndValue − StartValue, so equal values give zero, and CalcCurrValue divides by it. If the object sits exactly at StartValue, the result is 0/0 = NaN. NaN plus deltaTime stays NaN, and NaN > Duration is false, so it is never subtracted. Clamp01 passes NaN through, and 0 × NaN inside the lerp is NaN, so the object's localPosition gets a NaN coordinate and vanishes. If the object sits anywhere else, the division gives ±infinity. The clamped lerp hides that by pinning the object to the single value, but currValue is meaningless.

The right model follows from what the component is: a cyclic scroll. Positions one range apart are meant to look the same. That is the whole point of jumping from EndValue back to StartValue. So a starting y of 250 with a range of 100 is the same phase as y 50, and a y of −10 is the same phase as y 90. Folding the elapsed time with a modulo keeps that phase. Clamping to 0..Duration would not: it would drop the −10 case onto StartValue and the 250 case onto EndValue, and the object would visibly jump to a different phase from the one it was in. Mathf.Repeat already does the folding, returns a value between 0 and its length, and handles negatives the way I want. Repeat(−0.4, 4) is 3.6 and Repeat(10, 4) is 2.

I put the folding in one small private helper, WrapTime, so that Update and CalcCurrValue share it and cannot drift apart. Update becomes currValue = WrapTime(currValue + Time.deltaTime). That still keeps leftover time, as the old comment promised. With Duration 2, 2.03 still becomes 0.03, and 5.03 now becomes 1.03 instead of 3.03 clamped to EndValue. The helper returns 0 when Duration is zero or less. Update already returns early in that case and CalcCurrValue only runs the computation when Duration > 0, so this is only a guard for the helper standing on its own, not a behaviour change.

In CalcCurrValue, I check range with Mathf.Approximately against zero before dividing. If there is nothing to scroll, currValue becomes 0. Update then keeps writing Mathf.Lerp(StartValue, StartValue, …), which is StartValue, so the object is held at the single value instead of at NaN. The two Vertical branches in CalcCurrValue differed only in which axis they read. I read the axis once with a conditional and run one formula through WrapTime, which keeps the folding in a single place. The worked example in the comment stays valid: y 25 still gives 1 second. I extend it with the 250 and −10 cases so the folding is documented where it happens.

One behaviour changes at an exact boundary. An object that sits exactly at EndValue used to get currValue equal to Duration. The next frame then pushed it just past Duration and subtracted back to a few milliseconds. Now Repeat maps Duration to 0 straight away, so the next frame starts from StartValue plus one frame of motion. On a cyclic scroll EndValue and StartValue are the same image, so both paths look the same. The same applies to Update when currValue lands exactly on Duration. It now folds to 0 instead of being left alone for a frame, which is the same picture.

SetTime keeps its contract. It sets Duration and calls CalcCurrValue, which still uses the range from the last AdjustValue, so its doc comment stays true. It gains both protections automatically: a zero range no longer yields NaN, and the recomputed time is folded. SetData and Awake go through AdjustValue and benefit the same way. The public fields and the signatures of SetData and SetTime are untouched. Code that adds the component and sets it up keeps compiling and keeps getting the same positions whenever the object already sits inside StartValue..EndValue, because Repeat leaves values in 0..Duration unchanged apart from the exact-Duration point.

Some comments have to follow. The header comment says currValue holds the elapsed time within the current cycle. It should also say that the value is now kept within 0..Duration, that positions outside the range continue from the matching phase, and that equal start and end values hold the object at StartValue. The comment on range in AdjustValue mentions the negative case for a reverse scroll, so it should mention the zero case and where that case is handled. The currValue field comment gets the bound.

Reverse scrolls need a check. With Start 100, End 0 and Duration 4, range is −100. A y of 110 gives (110 − 100) / −100 × 4 = −0.4, which folds to 3.6, and the lerp puts it at 10. Visually that matches 110 on a period of 100, so the sign of range and the modulo work together without special-casing.

Tests should pin these cases. A y below StartValue should produce movement on the very first Update, not a pause at StartValue. A y several ranges past EndValue should land at the folded phase, for example y 250 on 0..100 with Duration 4 giving y 50 plus one frame of motion. Equal StartValue and EndValue with the object at StartValue should leave a finite localPosition equal to StartValue. A deltaTime covering more than two Durations should land at the folded phase rather than at EndValue. Finally, an object already inside the range should keep exactly the positions it gets today.

@@ -1,8 +1,10 @@
 /*
  * Moves the object along one local axis from StartValue to EndValue over Duration seconds, then
  * restarts from StartValue, giving a looping scroll. currValue holds the elapsed time within the
- * current cycle. Awake or SetData derive it from the object's current position, so the loop
- * continues from where the object sits. A Duration of zero or less pauses movement.
+ * current cycle and is always kept between 0 and Duration. Awake or SetData derive it from the
+ * object's current position, folded into one cycle, so the loop continues from the matching
+ * phase even when the object sits outside StartValue..EndValue. A Duration of zero or less
+ * pauses movement, and equal StartValue and EndValue hold the object at StartValue.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// 当前值
+    /// Elapsed time within the current cycle, kept between 0 and Duration.
     /// </summary>
     private float currValue;
 
@@ -48,13 +51,9 @@
     {
         if (Duration <= 0) return;
 
-        currValue += Time.deltaTime;
-        if (currValue > Duration)
-        {
-            // Subtracting rather than resetting keeps the leftover time. With Duration 2, a
-            // currValue of 2.03 becomes 0.03.
-            currValue -= Duration;
-        }
+        // Folding rather than resetting keeps the leftover time, however many cycles one frame
+        // covers. With Duration 2, a currValue of 2.03 becomes 0.03 and one of 5.03 becomes 1.03.
+        currValue = WrapTime(currValue + Time.deltaTime);
 
         if (Vertical)
         {
@@ -77,7 +76,8 @@
     private void AdjustValue()
     {
         isInit = true;
-        // range is end minus start and can be negative for a reverse scroll.
+        // range is end minus start and can be negative for a reverse scroll. It is zero when
+        // StartValue equals EndValue, which CalcCurrValue treats as nothing to scroll.
         range = EndValue - StartValue;
         CalcCurrValue();
     }
@@ -89,17 +89,31 @@
     {
         if (Duration > 0)
         {
-            if (Vertical)
+            if (Mathf.Approximately(range, 0f))
             {
-                // Turns the position into elapsed time. With Start 0, End 100, Duration 4 and y at
-                // 25, this gives 25/100*4 = 1 second.
-                currValue = (transform.localPosition.y - StartValue) / range * Duration;
+                // StartValue equals EndValue, so there is nothing to scroll. Dividing by range
+                // would give NaN or infinity and could push the object to a NaN position.
+                currValue = 0f;
+                return;
             }
-            else
-            {
-                currValue = (transform.localPosition.x - StartValue) / range * Duration;
-            }
+
+            float axisValue = Vertical ? transform.localPosition.y : transform.localPosition.x;
+            // Turns the position into elapsed time. With Start 0, End 100, Duration 4 and y at
+            // 25, this gives 25/100*4 = 1 second. A y of 250 gives 10 seconds, folded to 2, the
+            // same phase as y 50; a y of -10 gives -0.4 seconds, folded to 3.6.
+            currValue = WrapTime((axisValue - StartValue) / range * Duration);
         }
+    }
+
+    /// <summary>
+    /// Folds a time into one cycle, 0..Duration. Positions one range apart look the same on a
+    /// cyclic scroll, so a time before the start or several cycles past the end maps to the same
+    /// phase instead of stalling at StartValue or EndValue.
+    /// </summary>
+    private float WrapTime(float time)
+    {
+        if (Duration <= 0) return 0f;
+        return Mathf.Repeat(time, Duration);
     }
 
     public void SetData(float startValue, float endValue, float duration, bool vertical = true)
